On the form_8991_schA screen, deleting the screen's data and cancelling an override have no error handling once the user confirms. If the delete statement, the recalculation or the reload throws, the exception escapes the menu handler, and the screen may no longer match the tables. Such a failure should be shown in the error dialog, naming the action that failed, and should then close the parent form, as a failed save does.

Both context menu handlers do their real work after the user confirms. JALVOTIXDeleteScreen_ContextMenu deletes from form_8991_schA, and JALVOTIXUndoOverride_ContextMenu deletes from fed_override by id. Each then calls CalculateRefundMeter and LoadStoredValues. None of these calls sits inside a try, so the first one that throws ends the handler, the remaining calls are skipped, and nothing here tells the user which action failed. The worst case is a delete that succeeds followed by a recalculation that throws: the rows are gone, but the fields have not been reloaded.

The two sequences are the same apart from the SQL text, so I want one private method, DeleteAndReload, that takes a region name and the statement. Two separate try blocks would work too, but they would duplicate the dialog code and could drift apart. The catch sets mblnIsExceptionThrown, shows draveLia with the exception message and disposes ParentForm, matching how a failed save ends. Keeping the screen open would be gentler when only the delete statement fails. However, the catch cannot tell that case from a failure after the rows are gone, and stale fields should not stay editable.

Suppose the user confirms the screen delete and XMLQuery throws with the message "File is locked". At present that exception leaves the handler, and neither the meter nor the fields are refreshed. With the new method, the dialog receives the region "JALVOTIXDeleteScreen" and the text "File is locked", and the parent form closes after the dialog. For a successful undo of override id "42", both versions run the delete with fed_overrideID='42', then recalculate, then reload, in that order.

The undo handler loops over the collected ids, although its own comment says that at most one is collected. I replace the loop with Rows[0], because the shared method reloads after its statement and a reload per iteration would make little sense. The loop would have tolerated an empty table and Rows[0] does not, so I have to confirm that an id is always collected before the prompt. Setting BraneNo.gstrRegionName before the try matters as well, since otherwise the dialog could name whichever region ran last. That shared value therefore also changes on a successful delete. LoadStoredValues probably has error handling of its own, in which case a failure that it swallows never reaches this catch and no second dialog appears.

Tests should pin down that a throwing statement does not escape either handler, that the region name matches the action, and that ParentForm is disposed afterwards. They should also check that a successful delete still recalculates before it reloads, and that declining the prompt runs nothing. The form header code only constructs BeldaRixF8991SchA and asks it for the FAQ and PDF tables, so it is unaffected.

@@ -666,14 +666,36 @@
             if (BraneNo.gblnWarningConfirmInd)
             {
                 // The statement has no WHERE clause, so every row of form_8991_schA is deleted.
-                XMLFormConnect.XMLQuery("delete from form_8991_schA");
+                DeleteAndReload("JALVOTIXDeleteScreen", "delete from form_8991_schA");
+            }
+
+        }
+
+        /// <summary>
+        /// Runs a confirmed delete statement, then recalculates and reloads the screen. A failure
+        /// is shown in the error dialog and closes the parent form, as a failed save does.
+        /// </summary>
+        private void DeleteAndReload(string strRegionName, string strDeleteQuery)
+        {
+            // Set before the try so that the error dialog in the catch reports this region name.
+            BraneNo.gstrRegionName = strRegionName;
+            try
+            {
+                XMLFormConnect.XMLQuery(strDeleteQuery);
                 // Recalculation runs before the reload so that both the meter and the refreshed
-                // fields reflect the emptied table.
+                // fields reflect the changed table.
                 CalculateRefundMeter();
                 LoadStoredValues();
-
-            }
-
+            }
+            catch (Exception Exc)
+            {
+                mblnIsExceptionThrown = true;
+                draveLia errorWindow = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, Exc.Message.ToString());
+                errorWindow.ShowDialog();
+                // The rows may already be gone while the fields still show them, so the screen
+                // does not stay open.
+                ParentForm.Dispose();
+            }
         }
 
         #endregion - Delete function Content Menu
@@ -763,14 +785,8 @@
                             FrmWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                for (int i = 0; i < dtbAlreadyAvailRecGrd.Rows.Count; i++)
-                                {
-                                    // Deletes by id with one statement per collected row; since at
-                                    // most one id is collected, this runs at most once.
-                                    XMLFormConnect.XMLQuery("delete from fed_override where fed_overrideID='" + dtbAlreadyAvailRecGrd.Rows[i]["FedOverrideID"].ToString() + "'");
-                                }
-                                CalculateRefundMeter();
-                                LoadStoredValues();
+                                // At most one id is collected, so the first row is the only one.
+                                DeleteAndReload("JALVOTIXUndoOverride", "delete from fed_override where fed_overrideID='" + dtbAlreadyAvailRecGrd.Rows[0]["FedOverrideID"].ToString() + "'");
 
                             }
 
